Moves on a unit can overlap, and when they do their bookkeeping gets mixed up. Ending an aura offset always interrupts whatever move is running, so a late "offset over" message can stop a unit that has since started walking. It then leaves the unit marked as running, with the run animation playing while it stands. A path move that a spell move cuts short also leaves the unit marked as running. The replaced move's finish handler may also still fire during the newer move. Only the latest move should end things.

Every kind of move on a unit goes through the same PathMoveComponent. MovePath and the fast branch of MoveByMoveInfo start a path move and hand the caller's finish handler straight to it. The callers in the movement handler pass OnFinishedMove. ForcedMove, used by MoveSuck and MoveFightOff, hands over OnForcedMoveFinished, and MoveAuraOffset hands over OnAuraOffsetFinished. Each move sets m_eMoveType when it starts, and each finish handler sets it back to MT_IN_CONTROL. Nothing records which of these moves is the current one.

That gap is plainest in MoveAuraOffsetEnd. It calls InterruptPathMove and then OnAuraOffsetFinished, and checks nothing first. The spell handler calls it when the server says the offset is over, and that message can arrive after the offset has already ended on its own. Suppose the offset finishes and the player clicks somewhere. MovePath sets MT_IN_PATH, sets m_bIsRuning and enters run. Then MoveAuraOffsetEnd arrives. Today the walk is interrupted, m_eMoveType goes to MT_IN_CONTROL and UpdateRotation goes to true. m_bIsRuning stays true, and the run animation keeps playing, because OnAuraOffsetFinished touches neither. The unit stands still and looks as if it is running. The same call made during a suck interrupts the suck and leaves the unit in the suck animation.

The second problem is a path move that a spell move replaces. ForcedMove and MoveAuraOffset start a new move on the component while a path may still be running. The comment on m_bIsRuning says these moves leave the flag unchanged. Either way it goes wrong. If the component drops the old callback when a new move starts, OnFinishedMove never runs, and m_bIsRuning stays true after the suck or offset has ended. If the component calls the old callback when the new move replaces it, or later, OnFinishedMove runs in the middle of the suck. It sets MT_IN_CONTROL while the spell still controls the unit. I have not checked which of these the component does, so the fix has to be correct in both cases.

There are two obvious narrower fixes. I could check m_eMoveType in MoveAuraOffsetEnd, but suck and aura offset both use MT_IN_SPELL, so that check cannot tell them apart. I could add a bool that says an aura offset is running, but that only repairs MoveAuraOffsetEnd. Stale finish handlers, such as an OnFinishedMove that arrives late, would still get through. The general fix is a counter. m_moveSerial goes up each time any move starts. Each finish handler is wrapped in a small delegate that remembers the counter value of its own move. The wrapper calls the real handler only while that value is still the current one. A replaced move then cannot end the move that replaced it, whatever the component does with old callbacks.

To keep this in one place I add BeginMove. It increments the counter, returns the new value, and clears m_bIsRuning. Clearing the flag there is deliberate. Once a move begins, the previous path move will not reach OnFinishedMove through the wrapper, so BeginMove has to do the part of the cleanup that covers the flag. StartPathMove sets the flag back to true straight after calling BeginMove, so normal path moves behave as before. Forced moves and aura offsets now end the running state of the path they replace. The comment on m_bIsRuning must say so, and the file's header gains a sentence saying that a replaced move never reaches its finish handler.

MovePath and the speed branch of MoveByMoveInfo set up the same four things: move type, the running flag, rotation, and the call to the component. Both now go through a private StartPathMove that also wraps the caller's handler. Each keeps its own rule for the run animation. MovePath still checks IsMoveToTargetFinished and the fast branch still does not, because that difference is existing behaviour and not part of this task. The wrapper checks that onFinished is not null before calling it. Passing the delegate through unwrapped left that check to the component, and the wrapper now has to make it itself.

For the aura offset I also keep m_auraOffsetSerial, the counter value of the offset that is running, or 0 when no offset runs. MoveAuraOffset sets it before it calls the component. That order matters if the component finishes an empty path synchronously inside MovePath. In that case OnAuraOffsetFinished runs at once and resets the value to 0, instead of a stale value being written over the reset afterwards. MoveAuraOffsetEnd returns early unless the stored value is non-zero and equal to m_moveSerial. Both conditions are needed, because both fields start at 0 before any move has begun.

MoveAuraOffsetEnd could itself cause a double call. If InterruptPathMove invokes the offset's wrapped handler synchronously, and MoveAuraOffsetEnd then calls OnAuraOffsetFinished directly, the handler runs twice. The second run does no harm, but the order is confusing. So MoveAuraOffsetEnd calls BeginMove before it interrupts. Any callback the interrupt fires is then stale and skipped, and the direct call that follows runs the handler exactly once. BeginMove clearing m_bIsRuning costs nothing here, because an offset that is the latest move means no path move is running.

Under the new code, the late end message from the first example does nothing. By the time it arrives, OnAuraOffsetFinished has set m_auraOffsetSerial to 0, and the player's MovePath has moved m_moveSerial on in any case. The guard returns, the walk continues, and OnFinishedMove later takes the unit to idle as usual. If the message arrives while the offset is still the latest move, the behaviour is the same as today: the offset is interrupted, m_eMoveType returns to MT_IN_CONTROL and UpdateRotation returns to true.

Now take a unit walking along a path, so it is in MT_IN_PATH, m_bIsRuning is true and the counter is, say, 4. MoveSuck starts. The counter goes to 5, m_bIsRuning goes to false, m_eMoveType becomes MT_IN_SPELL and the suck animation plays. If the component calls the old handler, the wrapper compares 4 with 5 and skips OnFinishedMove, so the suck stays in MT_IN_SPELL. When the suck ends, its wrapper sees 5 and 5 and runs OnForcedMoveFinished. Today the same sequence either leaves m_bIsRuning true for good or lets OnFinishedMove end the suck early, depending on the component.

Some things stay the same. The signatures of MovePath, MoveByMoveInfo, MoveSuck, MoveFightOff, MoveAuraOffset and MoveAuraOffsetEnd do not change. Callers that pass OnFinishedMove still get it when their move is the latest one, and the fight-off call in the session code still gets OnForcedMoveFinished when its move is the latest one. The movement component writes MT_IN_CONTROL into m_eMoveType directly and does not touch the counter. That still works: a path running at that moment keeps its handler. Disappear also interrupts the path directly. I leave it as it is, because it does not start a new move and has no handler of its own. The counter is an int and would wrap only after billions of moves, which no session comes close to.

A test needs a fake path component that records each handler passed to it and can fire any of them. It should check that MoveAuraOffsetEnd after a finished offset, or during a path move or a suck, neither interrupts anything nor changes m_eMoveType. During a running offset, the same call must restore MT_IN_CONTROL and turning and call the handler exactly once. It should check that firing a replaced path's handler during a suck leaves MT_IN_SPELL, and that m_bIsRuning is false as soon as a forced move or offset replaces a path. Finally, a path whose handler the component calls synchronously inside MovePath must still reach OnFinishedMove.

@@ -3,7 +3,8 @@
  * combat, attack, death and casting flags, drives the animation state machine and moves the unit
  * along paths through PathMoveComponent. Normal moves through MovePath and MoveByMoveInfo end in
  * OnFinishedMove. Spell-forced moves and aura offsets use their own finish handlers, which set
- * m_eMoveType back to MT_IN_CONTROL. Each aura from a packet plays its spell effect, and becomes
+ * m_eMoveType back to MT_IN_CONTROL. A move that another move replaces before it ends never
+ * reaches its finish handler. Each aura from a packet plays its spell effect, and becomes
  * an m_buffData entry when its effect has an icon; these timers advance every frame.
  */
 using System.Collections.Generic;
@@ -99,8 +100,8 @@
     public bool isInHurt;
     public bool m_bIsDirUnAltered;
     /// <summary>
-    /// True from the start of a path move until OnFinishedMove; forced moves and aura offsets leave
-    /// it unchanged.
+    /// True from the start of a path move until OnFinishedMove, or until a forced move or aura
+    /// offset replaces that path move.
     /// </summary>
     public bool m_bIsRuning;
 
@@ -110,6 +111,15 @@
     protected bool m_bDead;
     protected bool m_bCastingSpell;
     protected BuffData m_buffData = new BuffData();
+    /// <summary>
+    /// Counts the moves started on m_PathMoveComponent. Each finish handler remembers the count of
+    /// its own move and runs only while that move is still the latest one.
+    /// </summary>
+    private int m_moveSerial;
+    /// <summary>
+    /// The m_moveSerial of the running aura offset, or 0 when none runs.
+    /// </summary>
+    private int m_auraOffsetSerial;
 
     /// <summary>
     /// Adds the path and animation components when the object lacks them, then copies the combat
@@ -325,10 +335,7 @@
 
     public void MovePath(List<Vector3> path, int startIndex, PathMoveComponent.OnMoveFinished onFinished)
     {
-        m_eMoveType = MoveType.MT_IN_PATH;
-        m_bIsRuning = true;
-        m_PathMoveComponent.UpdateRotation = true;
-        m_PathMoveComponent.MovePath(path, startIndex, GetRealSpeed(), onFinished);
+        StartPathMove(path, startIndex, GetRealSpeed(), onFinished);
         // Run starts only when PathMoveComponent reports the move unfinished right after starting
         // it, and no spell is being cast.
         if (m_AnimationComponent != null && !m_PathMoveComponent.IsMoveToTargetFinished && !IsCastingSpell(true))
@@ -344,10 +351,7 @@
         // finished.
         if (moveInfo.speed > 0f)
         {
-            m_eMoveType = MoveType.MT_IN_PATH;
-            m_bIsRuning = true;
-            m_PathMoveComponent.UpdateRotation = true;
-            m_PathMoveComponent.MovePath(moveInfo._movePath, 0, moveInfo.speed, onFinished);
+            StartPathMove(moveInfo._movePath, 0, moveInfo.speed, onFinished);
             if (m_AnimationComponent != null && !IsCastingSpell(true))
             {
                 m_AnimationComponent.EnterState(STATE_ID.ACTION_STATE_RUN);
@@ -357,6 +361,31 @@
         {
             MovePath(moveInfo._movePath, 0, onFinished);
         }
+    }
+
+    // Starts a path move. onFinished is called only while this move is still the latest one, so a
+    // path that a later move has replaced cannot end that later move.
+    private void StartPathMove(List<Vector3> path, int startIndex, float speed, PathMoveComponent.OnMoveFinished onFinished)
+    {
+        int serial = BeginMove();
+        m_eMoveType = MoveType.MT_IN_PATH;
+        m_bIsRuning = true;
+        m_PathMoveComponent.UpdateRotation = true;
+        m_PathMoveComponent.MovePath(path, startIndex, speed, delegate (bool isFinished)
+        {
+            if (serial == m_moveSerial && onFinished != null)
+            {
+                onFinished(isFinished);
+            }
+        });
+    }
+
+    // Makes the next move the latest one. A path move it replaces will not reach OnFinishedMove,
+    // so its running flag is cleared here.
+    private int BeginMove()
+    {
+        m_bIsRuning = false;
+        return ++m_moveSerial;
     }
 
     public void OnFinishedMove(bool isFinished)
@@ -375,11 +404,18 @@
     // Moves that spells force on a unit: it slides without turning, then stands again.
     private void ForcedMove(List<Vector3> path, float speed, STATE_ID state, bool keepDirection)
     {
-        // Unlike MovePath, this leaves m_bIsRuning untouched and ends in OnForcedMoveFinished
-        // instead of OnFinishedMove.
+        // Unlike MovePath, this ends in OnForcedMoveFinished instead of OnFinishedMove. A path move
+        // that it replaces stops counting as running.
+        int serial = BeginMove();
         m_eMoveType = MoveType.MT_IN_SPELL;
         m_PathMoveComponent.UpdateRotation = !keepDirection;
-        m_PathMoveComponent.MovePath(path, 0, speed, OnForcedMoveFinished);
+        m_PathMoveComponent.MovePath(path, 0, speed, delegate (bool isFinished)
+        {
+            if (serial == m_moveSerial)
+            {
+                OnForcedMoveFinished(isFinished);
+            }
+        });
         // Passing the idle state keeps the current animation.
         if (m_AnimationComponent != null && state != STATE_ID.ACTION_STATE_IDLE)
         {
@@ -411,25 +447,41 @@
 
     /// <summary>
     /// No animation change, and by default the unit turns along the path; MoveAuraOffsetEnd ends
-    /// the move early.
+    /// the move early, as long as no other move has replaced it.
     /// </summary>
     public void MoveAuraOffset(List<Vector3> path, float speed, bool keepDirection = false)
     {
+        int serial = BeginMove();
+        m_auraOffsetSerial = serial;
         m_eMoveType = MoveType.MT_IN_SPELL;
         m_PathMoveComponent.UpdateRotation = !keepDirection;
-        m_PathMoveComponent.MovePath(path, 0, speed, OnAuraOffsetFinished);
+        m_PathMoveComponent.MovePath(path, 0, speed, delegate (bool isFinished)
+        {
+            if (serial == m_moveSerial)
+            {
+                OnAuraOffsetFinished(isFinished);
+            }
+        });
     }
 
     private void OnAuraOffsetFinished(bool isFinished)
     {
+        m_auraOffsetSerial = 0;
         m_eMoveType = MoveType.MT_IN_CONTROL;
         m_PathMoveComponent.UpdateRotation = true;
     }
 
     public void MoveAuraOffsetEnd()
     {
-        // The finish handler is called directly after the interrupt, so the move type and turning
-        // are restored either way.
+        // Only an aura offset that is still the latest move is ended. After it has finished, or once
+        // a path or forced move has replaced it, the running move is left alone.
+        if (m_auraOffsetSerial == 0 || m_auraOffsetSerial != m_moveSerial)
+        {
+            return;
+        }
+        // BeginMove makes any finish call from the interrupt stale, so the handler runs once here
+        // and restores the move type and turning.
+        BeginMove();
         m_PathMoveComponent.InterruptPathMove(false);
         OnAuraOffsetFinished(true);
     }
